In the backlog, a speaker's image and name colour can belong to somebody else. When `SetBackLog` looks up the speaker in the character table and that table has no rows, nothing resets the stored image and colour. The new entry then takes whatever the previous call found, so it shows the last matched character's icon and colour next to a different name.

Every entry should carry only its own speaker's look. If no character row has that display name, for any reason, the image and colour should be empty. Entries with a matching row should be unaffected.

`SetBackLog` finds each entry's backlog image and text colour by scanning the character table, `LoadAvgchar`, for the first row whose `show_name` equals the speaker name. The results are not kept in locals. They go into two private fields, `backLogImage` and `textColor`, and the `RegisterBackLogData` calls further down read those fields. The fields outlive the call, so whatever the last lookup left in them is still there at the start of the next one.

The reset for an unknown speaker lives inside the loop body. It is the `if(i == CharaDatabase.Length - 1)` branch, which clears both values once the scan has compared the last row without a match. For a non-empty table this works. With a table of rows Alice and Carol and the speaker Bob, index 0 does not match, index 1 does not match and equals `Length - 1`, so both fields become empty.

The hole is the empty table. The loop body never runs, so neither the match branch nor the reset branch executes. The fields keep the previous call's values. The comment above the loop says exactly this, and it stores the stale values as if that were acceptable.

Here is a concrete case. A first call for Alice finds her row, so the fields hold Alice's image and colour. If a later call for Bob sees an empty `LoadAvgchar`, the new `BackLogData` is built with Bob as `CharaName` and Alice's image and colour. That can happen while the database is not loaded yet or after a reload that produced nothing. The log panel reads `TextColor` and `BackLogImage` straight off the record and shows them whenever they are not empty. Bob's line then appears with Alice's icon and name-plate colour.

There is a milder form at the very start. If the first call ever sees an empty table, the fields have never been assigned and are null, so the entry stores nulls. The panel checks both with `string.IsNullOrEmpty`, so null and empty probably display the same. Still, the record's contents depend on call history rather than on the speaker.

The root cause is that the lookup is stateful without needing to be. Nothing outside `SetBackLog` reads the two fields; they are private and only serve to hand the lookup result to the registration call a few lines later. Their only observable effect beyond that is the leak. I want the lookup to be a pure function of the speaker name and the current table. It should give the row's image and colour on a match and empty strings otherwise.

The code suggests an obvious smaller fix: add an `if (CharaDatabase.Length == 0)` reset before the loop and keep the rest. That closes the empty-table case but keeps the index counter, the last-row test and the fields, which together carry the same risk. If the loop ever changes shape, the reset must again be reached on every path. Initialising the outputs to `string.Empty` before scanning is simpler. The loop then only overwrites them on a match, and there is no path that skips the reset.

So I will move the lookup into a private static helper that takes the speaker name and hands back the image and colour through `out` parameters. Both outputs start as `string.Empty`. The helper walks `LoadAvgchar` and on the first row whose `show_name` equals the name it copies `backlog_image` and `text_color` and returns. Returning stops the scan at the first match, exactly as `break` does now, so duplicate display names keep resolving to the earliest row. The comparison stays the plain `==` on strings, so case and culture handling do not change. Using `out` parameters rather than a small result type keeps the change local and fits the file's plain style.

In `SetBackLog`, two locals named `backLogImage` and `textColor` receive the helper's outputs. With those names, the `RegisterBackLogData` calls in both branches of the cap check keep their text and now read the locals instead of the fields. The two private fields go away. Nothing outside the class can reach them, and `SetCommandManager` only constructs the class and exposes it, so no caller is affected. I will also replace the comment above the old loop. It describes the reuse of the previous call's values as expected behaviour, which will no longer be true.

The numbering and the cap are untouched. `nowNum` still restarts at 0 only when the list is empty and otherwise increments. An entry numbered above 254 still removes index 0 before appending. The list handed out by `GetBackLogData` is the same object, which matters because the script parser clears it in place.

The header comment summarises what each call does, so it should mention the fallback. Its sentence about the lookup will now say that both values are left empty when no character row has the display name. I will also give `SetBackLog` a short summary stating that the speaker's look is resolved fresh on each call. Anyone reading the backlog code can then rely on that without tracing the loop.

For the examples, take the table Alice and Carol. A call for Alice gives Alice's row now and after the change. A call for Bob gives two empty strings now, through the last-row branch, and two empty strings after, because nothing overwrote the defaults. With an empty table after an Alice call, a call for Bob currently records Alice's image and colour and will record empty strings. With an empty table on the very first call, the record currently holds nulls and will hold empty strings. The panel's `IsNullOrEmpty` checks probably treat the two alike, so that case looks the same on screen.

One difference a caller could notice is that `BackLogImage` and `TextColor` are now never null when no row matches. Before, they were null in that first-call case and empty strings or an earlier speaker's values otherwise. Code that compares with `string.Empty` or uses `IsNullOrEmpty` sees no change. A matching row whose `backlog_image` or `text_color` is itself null still passes that null through, as it does today, since the helper copies the row's values unchanged.

A test should pin down the cases above. A matched name returns the row's values. An unmatched name in a non-empty table returns empty strings. After a matched call, an empty table yields empty strings, not the earlier values. A match on the first row and a match on the last row both return that row's values, and duplicate show names resolve to the earliest row. Driving this probably needs a `DataBaseHolder` singleton in the test scene with a controllable `LoadAvgchar`. The test can then read each entry back through `GetNewBackLogData` and check `BackLogImage` and `TextColor` against the expected strings.

@@ -1,7 +1,8 @@
 /*
  * Keeps the message history as a list of BackLogData records, one per call to SetBackLog. Each
- * call looks up the speaker's backlog image and text color by display name, numbers the entry one
- * past the previous number, and appends it. Once the number passes 254 the oldest entry is dropped
+ * call looks up the speaker's backlog image and text color by display name, leaving both empty
+ * when no character row has that name, numbers the entry one past the previous number, and
+ * appends it. Once the number passes 254 the oldest entry is dropped
  * first, so the list holds at most 255 entries. Readers get the live list or its last entry.
  */
 using System.Collections.Generic;
@@ -89,8 +90,6 @@
 
   private List<BackLogData> backLogData;
   private int nowNum;
-  private string backLogImage;
-  private string textColor;
 
   private void RegisterBackLogData(int _messageNo, string _sendMessage, string _charaName, string _voiceFile,
   string _readTextFile, string _backLogImage, string _textColor)
@@ -104,29 +103,39 @@
     backLogData.RemoveAt(0);
   }
 
-  public void SetBackLog(string _sendMessage, string _charaName, string _voiceFile, string _nowReadFileName)
+  /// <summary>
+  /// Looks up the backlog image and text color for the given display name. Both come back empty
+  /// when no row of the character table has that show_name, including when the table is empty,
+  /// so an entry never carries the look of an earlier speaker. The first matching row wins.
+  /// </summary>
+  private static void FindCharaStyle(string _charaName, out string _backLogImage, out string _textColor)
   {
-    // Scans the character table for the first row whose show_name equals the speaker. If the scan
-    // reaches the last row without a match, image and color are reset to empty. With an empty
-    // table neither branch runs, and the values from the previous call are stored again.
+    _backLogImage = string.Empty;
+    _textColor = string.Empty;
+
     var CharaDatabase = SingletonMonoBehaviour<DataBaseHolder>.Instance.LoadDataBase.LoadAvgchar;
-
-    int i = 0;
     foreach (var charaData in CharaDatabase)
     {
       if(_charaName == charaData.show_name)
       {
-        backLogImage = charaData.backlog_image;
-        textColor = charaData.text_color;
-        break;
+        _backLogImage = charaData.backlog_image;
+        _textColor = charaData.text_color;
+        return;
       }
-      if(i == CharaDatabase.Length - 1)
-      {
-        backLogImage = string.Empty;
-        textColor = string.Empty;
-      }
-      i++;
     }
+  }
+
+  /// <summary>
+  /// Appends one entry. The speaker's backlog image and text color are resolved afresh on every
+  /// call; a speaker without a character row gets empty values, never the previous entry's.
+  /// </summary>
+  public void SetBackLog(string _sendMessage, string _charaName, string _voiceFile, string _nowReadFileName)
+  {
+    // Scans the character table for the first row whose show_name equals the speaker. Without a
+    // match, including with an empty table, image and color are empty.
+    string backLogImage;
+    string textColor;
+    FindCharaStyle(_charaName, out backLogImage, out textColor);
 
     // The counter restarts at 0 only when the list is empty; otherwise it keeps growing even after
     // old entries are removed.
